Every ranking response has to repeat the routing key and the paging, category or team fields of its request, but nothing here helps with that. Whoever answers a request copies each field by hand, and a forgotten one silently goes out as zero. Whoever receives an answer has to compare the same fields by hand to tell whether it belongs to the view still on screen. For all four rankings, let a response be prepared from its request and an error code, and let it say whether it answers a given request. Packet ids, wire layout and existing usage must stay as they are.

The header comment states the contract plainly: every response repeats the routing key and the paging or category fields from its request around the error code. That contract exists only as prose. The response classes offer public fields and an Allocator that returns an empty instance, so the echo is the job of whoever fills the packet in, and checking the echo is the job of whoever receives it. I want the four response classes to carry that knowledge themselves.

The cost of leaving it to callers is silence. A public field that nobody assigns keeps its default, and for a byte page, an int row bound or a long serial that default is zero, which looks like an ordinary value. Nothing fails at compile time, and the packet still encodes without complaint. The receiver just gets an answer that claims to be about page 0 or team 0.

The team response is where this bites hardest. Six of its fields come from the request: the key, the team serial, two categories and the begin and end of the row window. Take a request with key 900, serial 55, begin row 300 and end row 320. If a handler copies everything except the end row, the response today leaves with m_nBeginRow 300 and m_nEndRow 0, a window that makes no sense. With the response built from the request, both bounds arrive as 300 and 320, because there is no separate step to forget.

The receiving side has the mirror problem. Suppose a player asks for page 2 of the player totals and then quickly for page 3, with the same key 71 and the same category. The answer to page 2 can still arrive after the second request is out. Today the only way to notice is to compare m_keyRoute, the category and m_byPage at the point of use. With a check on the response, asking it about the page 3 request gives false for the late answer and true for the right one.

So each response class gets two members. CreateFor is static, takes the matching request and an ERRORCODE_PACKET, and returns a response with the echoed fields filled. IsAnswerTo is an instance method that takes a request and compares exactly those same fields. Keeping the pair side by side in one class means the copied list and the compared list can be read together, which is the best protection against one of them drifting.

I considered a constructor taking the request. The Allocator methods call the parameterless constructor, so adding another constructor would force me to spell the empty one out in each class, and a constructor call would not say that only part of the packet has been filled. A named static method next to Allocator fits the existing shape better and leaves every present creation path working.

I also considered a shared base class holding the key, the error code and the page. It would shorten things for the nation and hall of fame responses, which look alike, but the player response adds a category and the team response has a row window instead of a page. Moving public fields into a base type would also disturb packet classes whose flat form is probably relied on by habit elsewhere. Explicit code per class is longer but changes nothing that exists.

Typed parameters matter for the nation and hall of fame pair. Both responses carry a key, an error code and a byte page, so a loosely typed helper would happily accept the wrong request. Because each method names its own request class, passing a nation request to the hall of fame response does not compile, and that is a mistake I would much rather catch there than on a screen showing the wrong list.

The error code is a parameter of CreateFor and not an echoed value, because it is the one thing in the common part that the request cannot supply. Requiring it makes the caller state the outcome. A handler that learns the outcome late can still overwrite m_eErrorCode, since the field remains public. IsAnswerTo ignores the error code on purpose: a refusal for page 3 is still the answer to page 3, and the receiver has to recognise it in order to stop waiting.

The rows are left alone. Each response already creates its packetVector in the field initialiser with its row type name, so a response from CreateFor starts with the same tagged vector as any other new instance. On the team response, m_nTotalRows and m_nMyRanking have no counterpart in the request, so they stay 0 until the handler sets them. That is easy to overlook right after the window bounds have been filled automatically, so I document it beside m_nTotalRows.

There are limits to what the comparison can know. Two requests of the same type with identical values in every field are indistinguishable, so the answer to the first also matches the second; for a ranking view that is harmless, since both ask for the same thing. A handler that deliberately adjusts an echoed field, say by moving an out of range page to the last one, would make the response stop matching. The header says the fields are repeated, so I treat that as the rule, but whether any handler does this still has to be checked.

Nothing about the wire moves. The packet ids stay, the encoding order stays, and the new methods only read and write fields that already exist, so a peer built without them keeps understanding these packets. Using the new methods is optional on both sides: code that fills a response field by field behaves as before, and a response filled correctly by hand passes IsAnswerTo just as one from CreateFor does.

The header comment needs one more sentence. It warns that adding or moving a field must be mirrored on the peer, and from now on there is a second obligation: a field carried by both halves of a pair also has to appear in CreateFor and IsAnswerTo. Without that reminder, a later field would travel correctly but be left at its default by CreateFor, which is the very fault I am trying to get rid of.

A test should build each request with distinct non-default values in every field, call CreateFor, and check each echoed field, the error code, and that IsAnswerTo returns true. Then it should alter one request field at a time and expect false each time, which for the team pair means six variations. One more case should change only m_eErrorCode and still expect true. For the team response it should also pin m_nTotalRows and m_nMyRanking at 0 after creation.

@@ -5,6 +5,10 @@
  * category fields from its request around the error code, and carries its rows in a packetVector
  * tagged with a row type name. EncodeDecode on each class lists fields in wire order, so adding or
  * moving a field must be mirrored on the peer.
+ *
+ * On each response, CreateFor fills in the fields repeated from a request and IsAnswerTo compares
+ * those same fields. A field that is added to both halves of a pair must be added to these two
+ * methods as well.
  */
 namespace contentsBase
 {
@@ -45,6 +49,27 @@
         public packetVector m_vecRankPlayer = new packetVector("T_stRankPlayer");
         public override int GetPacketType() { return 8001; }
         public static netPacketBase Allocator() { return new CPT_RANK_UB_RS_PLAYER_TOTAL(); }
+        /// <summary>
+        /// Starts the response to a request: key, category and page are taken from the request, the
+        /// rows are left for the caller to fill.
+        /// </summary>
+        public static CPT_RANK_UB_RS_PLAYER_TOTAL CreateFor(CPT_RANK_UB_RQ_PLAYER_TOTAL request, ERRORCODE_PACKET eErrorCode) {
+            CPT_RANK_UB_RS_PLAYER_TOTAL response = new CPT_RANK_UB_RS_PLAYER_TOTAL();
+            response.m_keyRoute = request.m_keyRoute;
+            response.m_eErrorCode = eErrorCode;
+            response.m_eCategoryPlayerRank = request.m_eCategoryPlayerRank;
+            response.m_byPage = request.m_byPage;
+            return response;
+        }
+        /// <summary>
+        /// True when key, category and page are those of the request. The error code is not looked
+        /// at, so a failed response still counts as the answer.
+        /// </summary>
+        public bool IsAnswerTo(CPT_RANK_UB_RQ_PLAYER_TOTAL request) {
+            return m_keyRoute == request.m_keyRoute
+                && m_eCategoryPlayerRank == request.m_eCategoryPlayerRank
+                && m_byPage == request.m_byPage;
+        }
         /// <summary>
         /// Field order is routing key, error code, then the echoed category and page, then the
         /// rows; the request's fields come back in the same relative order.
@@ -99,6 +124,10 @@
         public eCategoryRankClass m_eCategoryRankClass;
         public int m_nBeginRow;
         public int m_nEndRow;
+        /// <summary>
+        /// Not part of the request, and neither is m_nMyRanking: after CreateFor both are still 0
+        /// and have to be set together with the rows.
+        /// </summary>
         public int m_nTotalRows;
         public packetVector m_vecRankTeamFame = new packetVector("T_stRankTeamRank");
         /// <summary>
@@ -108,6 +137,35 @@
 
         public override int GetPacketType() { return 8003; }
         public static netPacketBase Allocator() { return new CPT_RANK_UB_RS_TEAM_RANK(); }
+
+        /// <summary>
+        /// Starts the response to a request: key, team serial, both categories and the row window
+        /// are taken from the request, everything else is left for the caller to fill.
+        /// </summary>
+        public static CPT_RANK_UB_RS_TEAM_RANK CreateFor(CPT_RANK_UB_RQ_TEAM_RANK request, ERRORCODE_PACKET eErrorCode) {
+            CPT_RANK_UB_RS_TEAM_RANK response = new CPT_RANK_UB_RS_TEAM_RANK();
+            response.m_keyRoute = request.m_keyRoute;
+            response.m_eErrorCode = eErrorCode;
+            response.m_serialTeam = request.m_serialTeam;
+            response.m_eCategoryRankTeam = request.m_eCategoryRankTeam;
+            response.m_eCategoryRankClass = request.m_eCategoryRankClass;
+            response.m_nBeginRow = request.m_nBeginRow;
+            response.m_nEndRow = request.m_nEndRow;
+            return response;
+        }
+
+        /// <summary>
+        /// True when key, team serial, both categories and the row window are those of the request.
+        /// The error code is not looked at, so a failed response still counts as the answer.
+        /// </summary>
+        public bool IsAnswerTo(CPT_RANK_UB_RQ_TEAM_RANK request) {
+            return m_keyRoute == request.m_keyRoute
+                && m_serialTeam == request.m_serialTeam
+                && m_eCategoryRankTeam == request.m_eCategoryRankTeam
+                && m_eCategoryRankClass == request.m_eCategoryRankClass
+                && m_nBeginRow == request.m_nBeginRow
+                && m_nEndRow == request.m_nEndRow;
+        }
 
         /// <summary>
         /// Encodes the echoed request fields (key, team serial, both categories, row window) after
@@ -158,6 +216,24 @@
         public override int GetPacketType() { return 8005; }
         public static netPacketBase Allocator() { return new CPT_RANK_UB_RS_NATION(); }
         /// <summary>
+        /// Starts the response to a request: key and page are taken from the request, the rows are
+        /// left for the caller to fill.
+        /// </summary>
+        public static CPT_RANK_UB_RS_NATION CreateFor(CPT_RANK_UB_RQ_NATION request, ERRORCODE_PACKET eErrorCode) {
+            CPT_RANK_UB_RS_NATION response = new CPT_RANK_UB_RS_NATION();
+            response.m_keyRoute = request.m_keyRoute;
+            response.m_eErrorCode = eErrorCode;
+            response.m_byPage = request.m_byPage;
+            return response;
+        }
+        /// <summary>
+        /// True when key and page are those of the request, whatever the error code says.
+        /// </summary>
+        public bool IsAnswerTo(CPT_RANK_UB_RQ_NATION request) {
+            return m_keyRoute == request.m_keyRoute
+                && m_byPage == request.m_byPage;
+        }
+        /// <summary>
         /// Same layout as the player response minus the category: key, error code, page, rows.
         /// </summary>
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
@@ -195,6 +271,24 @@
         public override int GetPacketType() { return 8007; }
         public static netPacketBase Allocator() { return new CPT_RANK_UB_RS_TEAM_HALLOFFAME(); }
         /// <summary>
+        /// Starts the response to a request: key and page are taken from the request, the rows are
+        /// left for the caller to fill.
+        /// </summary>
+        public static CPT_RANK_UB_RS_TEAM_HALLOFFAME CreateFor(CPT_RANK_UB_RQ_TEAM_HALLOFFAME request, ERRORCODE_PACKET eErrorCode) {
+            CPT_RANK_UB_RS_TEAM_HALLOFFAME response = new CPT_RANK_UB_RS_TEAM_HALLOFFAME();
+            response.m_keyRoute = request.m_keyRoute;
+            response.m_eErrorCode = eErrorCode;
+            response.m_byPage = request.m_byPage;
+            return response;
+        }
+        /// <summary>
+        /// True when key and page are those of the request, whatever the error code says.
+        /// </summary>
+        public bool IsAnswerTo(CPT_RANK_UB_RQ_TEAM_HALLOFFAME request) {
+            return m_keyRoute == request.m_keyRoute
+                && m_byPage == request.m_byPage;
+        }
+        /// <summary>
         /// Mirrors the nation response layout, with hall-of-fame rows in the vector.
         /// </summary>
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
